When a field's value has to be reset, the property always receives the CLR default for its type: 0 for numbers, the first member for enums, null for strings and nullable types. Many tables use other "empty" values instead, such as -1 for an unset rank, an empty string instead of null, or a specific enum member. Today every item class has to patch those up by hand after the reset. The field attribute should let a mapping declare its own default, written as `DefaultValue`. That value must be converted to the property's type the same way on every machine. A declared default that cannot be converted should fail with a message naming the property.

`SetDefaultValue` has exactly two outcomes. If the property type is a value type, it assigns `Activator.CreateInstance(PropertyType)`. Otherwise it assigns null. The attribute has no way to say what "empty" means for a particular column. This matters because `SetDefaultValue` is probably what the loading and reset code calls when a value is absent. Any column whose empty value is not the CLR default therefore ends up wrong after that call, and the only remedy is extra code in each item class.

The natural place for this knowledge is the attribute itself. It already describes everything else about the column: size, `DbType`, load and save aliases, and key and identity flags. I want a public `DefaultValue` property typed as `object`. Attribute arguments may legally be of type `object` as long as the supplied value is a constant, a `typeof` expression or an array of those. A mapping could then be written as `[Field(DefaultValue = -1)]` or `[Field(DefaultValue = "")]`. When `DefaultValue` is null, nothing changes: the existing value-type and reference-type branches run exactly as before. Every current mapping keeps its behaviour, because none of them sets the new property.

Attribute constants carry their own types, and these rarely match the property. `DefaultValue = -1` on a `long` property arrives as a boxed `int`. Passing that straight to `PropertyInfo.SetValue` happens to work, because reflection widens boxed primitive values, but that widening does not turn a string into a number or an enum. `decimal` cannot appear in an attribute at all, so it has to come in as a string or a double. Enums may be written as the enum member, which already matches, or as a number or a name. The value therefore needs to be converted before it is assigned, and I am putting that conversion in a private helper next to `SetDefaultValue`.

The helper works in this order. If the value is already an instance of the property type, it is returned untouched. This covers matching constants and also types that are not `IConvertible`, such as a `Guid` value. Otherwise I strip a `Nullable<>` wrapper with `Nullable.GetUnderlyingType`, so that `int?` is handled as `int`. A boxed `int` is still assignable to an `int?` property through reflection. For enums, a string goes through `Enum.Parse` ignoring case, and anything else goes through `Enum.ToObject`. A string for a `Guid` property goes through the `Guid` constructor, since `Convert.ChangeType` cannot produce a `Guid`. Everything else goes to `Convert.ChangeType`.

I am passing `CultureInfo.InvariantCulture` to `Convert.ChangeType` on purpose. A decimal default written as "0.5" must mean one half on every server. Under the current culture, a machine that uses a comma as its decimal separator would either fail to parse it or read something else. Using the invariant culture needs a `System.Globalization` import, which the file does not have yet, so I add it.

A failed conversion raises whatever the conversion throws: `FormatException`, `InvalidCastException`, `ArgumentException` from the enum calls, or `OverflowException`. None of these mention which mapping was wrong. I wrap them in an `InvalidOperationException` that names the value, the property type and the property `Name`, with the original exception kept as the inner exception. The wrapper only applies when a default has been declared. The existing path cannot reach that code, so it keeps its current exceptions.

I considered converting once, when `Property` is attached. That would mean changing the auto-property setter that the metadata builder assigns, and it would fail for every item type the moment the metadata is built, instead of when a default is actually used. I also considered a typed property per kind, such as `DefaultInt` or `DefaultString`. That multiplies the surface and still leaves `long`, `decimal`, `Guid` and enum properties without a clean option. One `object` property with a conversion rule fits how attributes work, and the conversion is cheap next to the reflection call that follows it.

Here are two examples. First, take an `int` property `Rank` with `DefaultValue = -1`. Today `SetDefaultValue` leaves `Rank` at 0. With the new property, the value is already an `int`, so it is returned as is and `Rank` becomes -1. Second, take a `decimal` property `Rate` with `DefaultValue = "0.5"`. Today `Rate` becomes 0m. With the new property, the string is not a `decimal`, so it goes to `Convert.ChangeType` with the invariant culture and `Rate` becomes 0.5m regardless of the machine's culture. A `long?` property with `DefaultValue = 7` ends up holding `7L`. A string property with no `DefaultValue` still becomes null.

Some edge cases remain. A declared null cannot be told apart from "not set", but that is harmless: for reference and nullable types, null already is the type default. A default given to a property with an enum type of a different enum kind falls through to `Enum.ToObject`. That call takes the underlying numeric value, so mixing enum types works as long as the numbers line up. The class documentation comment on `SetDefaultValue` currently claims value types always get their default instance. That stops being true, so I rewrite it to mention the declared default first.

A test should cover five things. First, a property without `DefaultValue` still gets 0 or null. Second, an `int` constant lands on a `long` property and on a `long?` property. Third, both a member name and a number land on an enum property. Fourth, "0.5" parses to 0.5m on a decimal property while the thread culture uses a comma as its decimal separator. Fifth, a value that cannot be converted, such as "abc" on an `int` property, raises `InvalidOperationException` whose message contains the property name and whose inner exception is the original `FormatException`.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Reflection;
+    using System.Globalization;
     using System.Data;
 
     /// <summary>
@@ -204,6 +205,14 @@
 
         public bool AutoId { get; set; }
 
+        /// <summary>
+        /// Value assigned to the property instead of its type default when the field is reset,
+        /// e.g. -1 instead of 0 or an empty string instead of null. Null means not set, so the
+        /// type default is used. The value is converted to the property type: enums accept a
+        /// member, a number or a name; strings are parsed in the invariant culture.
+        /// </summary>
+        public object DefaultValue { get; set; }
+
 		#endregion
 
 
@@ -223,17 +232,61 @@
 
 
         /// <summary>
-        /// Value types get their default instance, e.g. 0 for int; reference types get null.
+        /// Uses DefaultValue when it is set, converted to the property type. Otherwise value types
+        /// get their default instance, e.g. 0 for int; reference types get null.
         /// </summary>
         internal void SetDefaultValue(BaseItem item)
         {
-            if (this.Property.PropertyType.IsValueType)
+            if (this.DefaultValue != null)
+            {
+                this.Property.SetValue(item, ConvertDefaultValue(this.Property.PropertyType), null);
+            }
+            else if (this.Property.PropertyType.IsValueType)
             {
                 this.Property.SetValue(item, Activator.CreateInstance(this.Property.PropertyType), null);
             }
             else
             {
                 this.Property.SetValue(item, null, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts DefaultValue to the property type. Nullable types convert to their underlying
+        /// type; enums accept a number or a member name; strings are parsed in the invariant
+        /// culture so a default like "1.5" means the same on every machine.
+        /// </summary>
+        private object ConvertDefaultValue(Type propertyType)
+        {
+            object value = this.DefaultValue;
+
+            if (propertyType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string name = value as string;
+                    if (name != null)
+                        return Enum.Parse(targetType, name, true);
+
+                    return Enum.ToObject(targetType, value);
+                }
+
+                if (targetType == typeof(Guid) && value is string)
+                    return new Guid((string)value);
+
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Default value '{0}' cannot be converted to type {1} of property {2}.",
+                        value, propertyType, Name), ex);
             }
         }
         #endregion
